The matrix grid on the operational-control page always shows every checkbox column. With a wide matrix the operator has to scroll past many narrow columns to reach the few bits of interest.

Let the operator hide single matrix columns from the grid and bring all of them back. The choice should hold when the grid is rebuilt, for as long as the page lives. The page should show how many columns of the current matrix are hidden, and there must be a way back even when all are hidden. Each remaining checkbox must keep editing its own bit.

UpdateView empties MatrixGrid, puts in a read-only row-name column 150 wide, and then adds one GridViewCheckBoxColumn for every entry of MatrixColNames. Each of those columns has MinWidth and MaxWidth of 27, so nothing can be narrowed further, and nothing in this construction lets a column be left out. The width of the grid is therefore decided entirely by the matrix.

The arithmetic shows the awkwardness. A matrix with 40 columns needs 40 times 27, which is 1080, plus 150 for the row names, so 1230 units in all. An operator who works with three of those columns still gets all 40. If the other 37 can be hidden, the same grid needs 150 plus 81, which is 231.

The delicate part is the binding. Every checkbox column binds to a path made from a running index, Bits[0], Bits[1] and so on, in header order. Whatever hides a column must not disturb that count. If I filtered the names before the loop, the third name would slide into the second position and its checkbox would edit the wrong bit. So I still create every column, with its index as today, and only switch IsVisible on the finished column.

Take the names A, B and C. Today they give three visible columns bound to Bits[0], Bits[1] and Bits[2], and the header over the row names is an empty string. When the operator hides B, A stays on Bits[0] and C stays on Bits[2]; the column for B still exists with Bits[1] but is not visible. The row-name header then reads "Скрыто: 1". Showing everything again makes B visible and the header empty.

The choice has to live outside the grid, because UpdateView throws the columns away and makes new ones each time it runs. I keep the hidden names in a HashSet on the control and a dictionary from each current checkbox column to its matrix column name. The dictionary is emptied together with the grid, so it describes only the matrix on screen, while the set survives. After the columns are built and before ItemsSource is assigned, one method applies the set to the new columns.

I key the set by name and not by position. Position 1 in one matrix says nothing about position 1 in the next, whereas a name at least means the same label to the operator. Two consequences follow. If another matrix uses the same name, that column is hidden there too, and if one matrix carries a name twice, both columns go together. I accept this, because the count in the corner tells the operator that something is missing and the way back is right there.

For the controls I use context menus on the header text blocks. A toolbar button or a column list would need changes to the page markup, and a menu on MatrixGrid itself could displace one that the markup may already define. The header is created here anyway, so attaching a ContextMenu to it keeps the feature next to the thing it acts on. Right-clicking a column name offers hiding that column and showing all of them. The wording is Russian, in line with the remark beside the checkbox columns; the interface language is probably the same, but that is worth confirming.

There must be no dead end. If A, B and C are all hidden, no matrix header is left to click. That is why the row-name header, which is an empty TextBlock today, becomes the place for the count and carries its own menu with the single item for showing everything. While nothing is hidden its text remains the empty string, so an operator who never uses the feature sees the same corner as before. With all three hidden it reads "Скрыто: 3" and the menu is reachable there.

The count is taken from the columns in the grid, not from the size of the set. Suppose B was hidden in one matrix and the operator now looks at another with only X and Y. The set still holds B, yet nothing on screen is missing, so the corner must be empty. In the same spirit, showing all removes from the set only the names of the matrix on screen. B therefore stays hidden when the operator returns to the first matrix, which is what someone who never touched it there would expect.

I considered simply running UpdateView again after each menu click and skipping hidden names there. It would need less bookkeeping, but it would set ItemsSource to null and assign it again for a purely visual choice, which probably costs the operator the scroll position and the current cell. Changing IsVisible leaves the rows and their source alone. The dictionary is the price of that, and it is a small one. Its key type is GridViewCheckBoxColumn, which also avoids the clash between the two GridViewColumn types that the WPF and Telerik namespaces both bring in.

When there is no matrix, MatrixColNames may be null; the conditional call then adds nothing, the dictionary is empty, the loop in RefreshColumnVisibility does nothing and the corner text is empty. The corner header is assigned before the row-name column is added, so it always exists when the text is set. The hidden names are not saved anywhere, so a newly created page starts with all columns, which seems right for a temporary view choice.

A test should build the grid with A, B and C, hide B, and check that A and C are visible with their binding paths still Bits[0] and Bits[2]. It should run UpdateView again and find B still hidden, then switch to X and Y and find the corner empty, and finally hide every column and restore them all. By hand I would also hide and show one column several times, since the header is a live element, and try hiding a column while one of its cells is being edited.

@@ -3,8 +3,10 @@
  * rebuilds a Telerik grid for the selected matrix. Three pairs of toggle handlers show or collapse
  * the virtual-key, variable and matrix panels. The grid has one row-name column followed by one
  * rotated-header checkbox column per matrix column. Each checkbox column binds to the matching
- * index of a row's Bits.
+ * index of a row's Bits. The context menu of a column header hides that column or shows all of
+ * them again; hidden columns are remembered by name, and the row-name header shows their count.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +18,16 @@
 {
     public partial class OpCtrlControl : UserControl
     {
+        #region Fields
+        // Names of the columns the user has hidden. They outlive the columns, which every rebuild
+        // creates anew.
+        private readonly HashSet<string> _hiddenColNames = new HashSet<string>();
+        // The checkbox columns now in the grid, each with its matrix column name.
+        private readonly Dictionary<GridViewCheckBoxColumn, string> _bitColumns = new Dictionary<GridViewCheckBoxColumn, string>();
+        // Header of the row-name column; its text is empty while no column is hidden.
+        private TextBlock _cornerHeader;
+        #endregion
+
         #region Properties
         /// <summary>
         /// A DataContext of any other type makes this cast throw, while a null DataContext gives
@@ -49,21 +61,23 @@
             // stays bound.
             MatrixGrid.Columns.Clear();
             MatrixGrid.ItemsSource = null;
+            _bitColumns.Clear();
+            _cornerHeader = new TextBlock { Text = string.Empty, ContextMenu = CreateShowAllMenu() };
             MatrixGrid.Columns.Add(new GridViewDataColumn
             {
                 Width = 150,
                 IsReadOnly = true,
                 DataMemberBinding = new Binding("RowName"),
-                Header = new TextBlock { Text = string.Empty },
+                Header = _cornerHeader,
             });
             // The lambda increments i once per column name, so three names bind Bits[0], Bits[1]
             // and Bits[2] in header order.
             var i = 0;
             ViewModel.MatrixColNames?.ForEach(c =>
-                MatrixGrid.Columns.Add(
+                AddBitColumn(c,
                     new GridViewCheckBoxColumn
                     {
-                        Header = new TextBlock { LayoutTransform = new RotateTransform(-90), HorizontalAlignment = HorizontalAlignment.Center, Text = c },
+                        Header = new TextBlock { LayoutTransform = new RotateTransform(-90), HorizontalAlignment = HorizontalAlignment.Center, Text = c, ContextMenu = CreateColumnMenu(c) },
                         MaxWidth = 27,
                         MinWidth = 27,
                         DataMemberBinding = new Binding(string.Format("Bits[{0}]", i++)),
@@ -72,7 +86,56 @@
                     })); // чекбоксы-биты
             // The source is assigned after the columns exist; with no matrix selected it is null
             // and only the row-name column remains.
+            RefreshColumnVisibility();
             MatrixGrid.ItemsSource = ViewModel.MatrixBits;
+        }
+
+        private void AddBitColumn(string colName, GridViewCheckBoxColumn column)
+        {
+            _bitColumns.Add(column, colName);
+            MatrixGrid.Columns.Add(column);
+        }
+
+        private ContextMenu CreateColumnMenu(string colName)
+        {
+            var hideItem = new MenuItem { Header = "Скрыть столбец" };
+            hideItem.Click += (s, e) =>
+            {
+                _hiddenColNames.Add(colName);
+                RefreshColumnVisibility();
+            };
+            var menu = CreateShowAllMenu();
+            menu.Items.Insert(0, hideItem);
+            return menu;
+        }
+
+        private ContextMenu CreateShowAllMenu()
+        {
+            var showItem = new MenuItem { Header = "Показать все столбцы" };
+            showItem.Click += (s, e) =>
+            {
+                // Names that occur only in other matrices stay hidden there.
+                _hiddenColNames.ExceptWith(_bitColumns.Values);
+                RefreshColumnVisibility();
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(showItem);
+            return menu;
+        }
+
+        private void RefreshColumnVisibility()
+        {
+            // A hidden column stays in the grid, so the Bits index of every other column holds.
+            var hiddenCount = 0;
+            foreach (var pair in _bitColumns)
+            {
+                var isHidden = _hiddenColNames.Contains(pair.Value);
+                pair.Key.IsVisible = !isHidden;
+                if (isHidden)
+                    hiddenCount++;
+            }
+            // With every checkbox column hidden, this header is the only way to bring them back.
+            _cornerHeader.Text = hiddenCount == 0 ? string.Empty : string.Format("Скрыто: {0}", hiddenCount);
         }
         #endregion
 
